When the card-matcher tests clear a board, a tap that turns no card still counts as play, so a stuck board can pass as one with no misses. Only cards that really turn over should count, and a card that stays face down should fail the test by name.

ClearBoard trusts every tap. After tapping a card it stores whatever Board() reports as that card's face, and a card that did not turn reports "BACK". That string then goes into seen as if it were a face, gets compared with other faces and can even form a pair. The miss count that ClearBoard returns is therefore only meaningful when every tap works, and nothing in the loop checks that.

Take a board where no tap has any effect. Card1 reads "BACK", no partner is known, so Card2 is tapped and reads "BACK" too. The two are equal, no miss is counted, and each later card pairs with an earlier "BACK" in the same way. The method ends with 0 misses and not one card opened. If only Card1 is stuck and Card2 shows X, it counts a miss the game never saw. With the new lines both cases stop at the first tap with "Card1 stayed face down", which points at the cause instead of at some later score or size check.

The partner choice has a related hole. It accepts any card in seen with the same face, including one already matched and lying open. If Card1 and Card4 are a finished X pair and Card5 also shows X, the present code taps Card1, reads X, counts a match and leaves Card5 open on its own. Requiring the partner to read "BACK" sends that case to the first unopened card instead. Whether the game ever deals one face to two pairs still has to be checked, but the loop should not depend on it. When each face belongs to one pair, the remembered partner has turned back after the 0.7 s wait, so the choice is the same as before.

I put the tap, the reading and the check in one small helper, because both cards of a pair need exactly the same treatment. Checking only the returned misses would not work, since 0 is a legitimate result for a lucky board. Skipping or retrying a stuck card would hide a fault in the game. Genuine mismatches still add one miss and wait 0.7 s, so on boards where every tap turns a card the count should stay what it is.

@@ -26,6 +26,16 @@
 		return Show("button").Where(l => l.StartsWith("Card") && char.IsDigit(l[4])).ToDictionary(l => l.Split(' ')[0], l => l.Split(' ').Last());
 	}
 
+	// Taps a face-down card and returns the face it then shows. A card that still reads "BACK" fails
+	// the test here, so that "BACK" is never taken for a face.
+	string OpenCard(string card)
+	{
+		Do("tap " + card);
+		string face = Board()[card];
+		Assert.True(face != "BACK", card + " stayed face down");
+		return face;
+	}
+
 	// Opens two cards at a time with a perfect memory of the faces shown until the board is cleared; returns the misses.
 	int ClearBoard()
 	{
@@ -41,16 +51,15 @@
 			// pass, so it is skipped.
 			if (Board()[card] != "BACK")
 				continue;
-			Do("tap " + card);
-			string face = seen[card] = Board()[card];
-			// The partner is a card already seen with the same face, or else the first card never
-			// opened. For example, if Card1 shows X and Card4 showed X earlier, Card4 is tapped;
-			// otherwise it is the first card not yet in seen.
-			string other = seen.Keys.FirstOrDefault(k => k != card && seen[k] == face) ?? Board().Keys.First(k => !seen.ContainsKey(k));
-			Do("tap " + other);
+			string face = seen[card] = OpenCard(card);
+			// The partner is a card already seen with the same face and face down again, or else the
+			// first card never opened. For example, if Card1 shows X and Card4 showed X earlier
+			// without being matched, Card4 is tapped; otherwise it is the first card not yet in seen.
+			string other = seen.Keys.FirstOrDefault(k => k != card && seen[k] == face && Board()[k] == "BACK")
+				?? Board().Keys.First(k => !seen.ContainsKey(k));
 			// A pair whose faces differ counts as a miss, and the test waits 0.7 s before it opens
 			// the next pair.
-			if ((seen[other] = Board()[other]) != face)
+			if ((seen[other] = OpenCard(other)) != face)
 			{
 				misses++;
 				Do("wait 0.7");
